Numbered lists in the HTML output ignore the start value that a list instance sets for a level. Word documents often reuse one abstract list definition and give a particular list its own starting number through a level override, for example to continue at 5 after an interruption. Today such a list still starts at the abstract definition's value, so the rendered markers disagree with what Word shows.

When `Next` sees the first paragraph at a given numId and level, it seeds `_counts[key]` from `level.StartNumberingValue`, falling back to 1. Here `level` is the `Level` found inside the abstract definition that the numId maps to through `AbstractId`. Every later paragraph just adds one. The only start value this path consults is the abstract one. In WordprocessingML, though, a `w:num` instance can hold `w:lvlOverride` children with a `w:startOverride` for a specific `w:ilvl`. That is how Word gives two lists that share an abstract definition different starting numbers. Those overrides are never read, so an overridden list always begins at the abstract start.

Counters are already keyed by `(numId, level)`, so a new numId that shares an abstract definition does restart. It simply restarts at the wrong number whenever an override exists. The fix belongs where the count is seeded. It should not live in `Format`, which only reads `_counts` and is right once the counts are right. I want a small private helper that looks up the `NumberingInstance` for the numId, finds the `LevelOverride` whose `LevelIndex` matches `ilvl`, and returns its `StartOverrideNumberingValue`, or null when there is none. `Next` then seeds with the override first, then the abstract start, then 1. I'm deliberately not touching `AbstractId` or its cache. That method returns only the abstract id, and widening it would change its role.

An override can also carry a full replacement `w:lvl` with its own format and text. Honouring only its start value while `Format` keeps reading the abstract level would be inconsistent, so I leave replacement levels alone. This change is strictly about `startOverride`. The deeper-level reset removes entries from `_counts`, and those levels are re-seeded through the same line. A child level with an override therefore restarts at its override value each time its parent advances, which matches treating the override as that level's effective start. `Info` doesn't deal with counts, so it stays as it is. A missing numbering instance, or an override with no start element, falls through to today's behaviour.

Here is an example. The abstract level 0 is decimal with start 1 and text "%1.", and num 2 has a level 0 override with startOverride 5. Today the first paragraph with numId 2 renders "1. " and the second "2. ". After the change they render "5. " and "6. ". A paragraph with numId 1, which has no override, still renders "1. ", "2. ". For a nested case, take "%1.%2." where level 1 has startOverride 3. Under a level 0 count of 1 the first child renders "1.3.", and after the parent advances to 2 the next child renders "2.3." rather than "2.1.".

Tests should cover four things: an override on level 0 for one of two instances sharing an abstract definition, an override on a deeper level combined with a parent advance, an override entry for a different level that must not affect the current one, and a document with no overrides whose output stays identical.

@@ -60,11 +60,12 @@
         if (level == null) return null;
 
         var key = (numId, ilvl);
-        // The first paragraph at a level starts at that level's start value (default 1), and each
-        // later one adds one. Deeper levels are removed just below, so they restart from their own
-        // start value when this level advances.
+        // The first paragraph at a level starts at that level's start value, and each later one
+        // adds one. The start value is the list instance's startOverride for this level when it has
+        // one, otherwise the abstract level's start (default 1). Deeper levels are removed just
+        // below, so they restart from their own start value when this level advances.
         if (_counts.TryGetValue(key, out var c)) _counts[key] = c + 1;
-        else _counts[key] = level.StartNumberingValue?.Val?.Value ?? 1;
+        else _counts[key] = StartOverride(numId, ilvl) ?? level.StartNumberingValue?.Val?.Value ?? 1;
 
         // Reset deeper levels
         foreach (var k in _counts.Keys.Where(k => k.numId == numId && k.level > ilvl).ToList())
@@ -84,6 +85,19 @@
         if (absId == null) return null;
         _numIdToAbs[numId] = absId.Value;
         return absId.Value;
+    }
+
+    /// <summary>
+    /// Returns the start value that a list instance sets for one level through w:lvlOverride /
+    /// w:startOverride, or null when the instance does not override that level's start. Word uses
+    /// this to restart or offset a list that shares its abstract definition with other lists.
+    /// </summary>
+    private int? StartOverride(int numId, int ilvl)
+    {
+        var num = _numbering!.Elements<NumberingInstance>().FirstOrDefault(n => n.NumberID?.Value == numId);
+        var ovr = num?.Elements<LevelOverride>().FirstOrDefault(o => (o.LevelIndex?.Value ?? 0) == ilvl);
+        // An override without a startOverride element leaves the abstract start in effect.
+        return ovr?.StartOverrideNumberingValue?.Val?.Value;
     }
 
     /// <summary>
